Very large time values in a layer do not survive a save and reload. Saving multiplies each non-negative time by ten in plain int arithmetic, so a time above roughly 214 million wraps to a negative number and is written as a different value. Loading has the matching weakness: a stored number that no longer fits an int after scaling is cast without any check and quietly becomes a wrong reading. Large times should be written so they load back unchanged, and out-of-range stored values should stop the load with a clear error.

Each time value is saved in the readings loop of SaveToXElement. A non-negative value is written as timeRow[i] * Layer.DefaultSensorCount, -1 as an empty element, and any other negative value unchanged. On loading, the element is read with ReadInt64. A non-negative result is divided by 10 and cast to int, and a negative one is cast to int directly. In a normal round trip, 123 becomes 1230 and comes back as 123.

The weakness is that both directions assume the numbers fit an int. When saving, the multiplication is done in int without a checked context. int.MaxValue / 10 is 214,748,364, and 214,748,364 × 10 = 2,147,483,640 still fits. From 214,748,365 upward the product wraps. Take a time of 300,000,000. Today it is written as -1294967296. The loader sees a negative number, takes the negative branch and returns -1294967296. The stored row has changed sign and looks like a marker value, and nothing reports a problem.

Loading has the same blind spot. A hand-edited or damaged file can hold 30000000000. Today that divides to 3,000,000,000, and the unchecked cast to int gives -1,294,967,296. A stored -3000000000 is worse, because the cast makes it +1,294,967,296, which looks like a valid time. ReadInt64 already accepts the full long range, so only the narrowing steps lack a guard.

On the save side, the natural fix is to form the product as a long. I want files from today to stay byte for byte the same, so products that still fit an int keep going through the existing xValue.Write(int) call. Only products above int.MaxValue are written as their invariant-culture decimal text through the string overload of Write, which the method already uses for the empty marker. That text is probably what the int overload produces for smaller numbers as well, and the loader reads it with ReadInt64 either way. The stored format stays decimal text scaled by ten and gains no new element or attribute. After the fix, 300,000,000 is written as 3000000000 and loads back as 300,000,000.

I considered the alternative of rejecting such times while saving, or already in AddReading. That would refuse rows that the layer accepts and stores without complaint today. It would also make an existing project impossible to save, which is a harsher outcome than writing a larger number. A wider number in the file costs nothing, because the reader is already 64-bit.

On the load side, I move the per-element conversion into one private static helper, ReadStoredTimeValue, placed next to DefaultSensorCount. It returns -1 for an empty element. For a non-negative value it divides by DefaultSensorCount and throws a FormatException, with the stored value attached through Store, when the quotient exceeds int.MaxValue. For a negative value below int.MinValue it throws the same way. Every other value converts exactly as before. With the check in the helper, the loop in LoadFrom shrinks to one Add call per child element, and the rule of counting any child element as a value still holds.

Using DefaultSensorCount as the divisor instead of the literal 10 does not change the result, because the constant is 10. It does end the comment on that constant that warns that LoadFrom divides by the literal. I rewrite that comment to say that both directions now use the constant, so changing it would break existing files. I also update the comment above the save branch and the file header, so they mention the wider writing and the rejection on load.

Throwing is consistent with how LoadFrom already treats bad data. A Reading without values already aborts the whole load with an exception, and a bad height throws through the HeightInMeters setter. A value that cannot be represented should not be replaced silently, for example by clamping or by turning it into -1. Either would produce a plausible-looking but wrong reading.

Edge cases to pin down: the largest stored value that loads is 21474836479, which gives 2,147,483,647. The next value, 21474836480, is rejected. Integer division still truncates, so 1235 loads as 123. On the negative side, int.MinValue itself loads, and anything below it is rejected. An empty element still becomes -1. A literal "-1" still loads as -1. On saving, 214,748,364 is still written through the int path as 2147483640, and 214,748,365 now goes through the string path as 2147483650.

Tests should round-trip a layer whose row contains 214,748,365 and int.MaxValue and check that the values come back equal rather than negative. They should load a Reading with the Value 30000000000 and with -3000000000 and expect a FormatException instead of a silently altered row. They should also confirm that an ordinary layer saves to the same XML as before.

@@ -4,7 +4,8 @@
  * methods that call project.MarkAsChanged, and callers get the readings through the Readings
  * property. Removing or re-tagging a reading matches rows by reference, not by value.
  * SaveToXElement and LoadFrom must agree on element names and on how time values are scaled;
- * loading rebuilds each row through AddReading.
+ * large times are written without wrapping, and a stored value that no longer fits an int once
+ * scaled back stops the load. Loading rebuilds each row through AddReading.
  */
 namespace Zennorio.F3DModel
 {
@@ -347,12 +348,23 @@
                 {
                     XElement xValue = new XElement(XmlKey.Value);
                     // Non-negative times are stored multiplied by DefaultSensorCount (10), and
-                    // LoadFrom divides by 10, so 123 is written as 1230 and read back as 123. -1
-                    // is written as an empty element, and other negative values are written
-                    // unchanged.
+                    // LoadFrom divides by the same constant, so 123 is written as 1230 and read
+                    // back as 123. -1 is written as an empty element, and other negative values
+                    // are written unchanged.
                     if (timeRow[i] >= 0)
                     {
-                        xValue.Write(timeRow[i] * Layer.DefaultSensorCount);
+                        // The product is formed as a long: times above int.MaxValue / 10 would
+                        // otherwise wrap to a negative number and load back as a different
+                        // value. Products that still fit an int are written as before.
+                        long scaledTime = (long)timeRow[i] * Layer.DefaultSensorCount;
+                        if (scaledTime <= int.MaxValue)
+                        {
+                            xValue.Write((int)scaledTime);
+                        }
+                        else
+                        {
+                            xValue.Write(scaledTime.ToString(CultureInfo.InvariantCulture));
+                        }
                     }
                     else if (timeRow[i] == -1)
                     {
@@ -387,10 +399,41 @@
         }
 
         /// <summary>
-        /// Its value 10 is also the scale factor for saved time values, and LoadFrom divides by the
-        /// literal 10, so the two must stay equal.
+        /// Its value 10 is also the scale factor for saved time values: SaveToXElement multiplies
+        /// and ReadStoredTimeValue divides by it, so changing it breaks existing files.
         /// </summary>
         internal const int DefaultSensorCount = 10;
+
+        /// <summary>
+        /// Converts one stored Value element back to a time: empty means -1, non-negative values
+        /// are divided by DefaultSensorCount and other negative values are taken as they are.
+        /// A value that does not fit an int after that is rejected instead of wrapping around.
+        /// </summary>
+        private static int ReadStoredTimeValue(XElement xValue)
+        {
+            if (string.IsNullOrEmpty(xValue.Value))
+            {
+                return -1;
+            }
+
+            long value = xValue.ReadInt64();
+            if (value >= 0)
+            {
+                // Integer division, so a stored 1235 loads as 123.
+                long time = value / DefaultSensorCount;
+                if (time > int.MaxValue)
+                {
+                    throw new FormatException("Stored time value is out of range!").Store("value", value);
+                }
+                return (int)time;
+            }
+
+            if (value < int.MinValue)
+            {
+                throw new FormatException("Stored time value is out of range!").Store("value", value);
+            }
+            return (int)value;
+        }
 
         public static Layer LoadFrom(XElement element, Project proj, Common.Application appSettings, bool updateCoordinates)
         {
@@ -418,23 +461,7 @@
                 // Every child element counts as a value, whatever its name.
                 foreach (XElement xValue in node.Elements())
                 {
-                    if (string.IsNullOrEmpty(xValue.Value))
-                    {
-                        ltTimeRow.Add(-1);
-                    }
-                    else
-                    {
-                        long value = xValue.ReadInt64();
-                        if (value >= 0)
-                        {
-                            // Integer division, so a stored 1235 loads as 123.
-                            ltTimeRow.Add((int)(value / 10));
-                        }
-                        else
-                        {
-                            ltTimeRow.Add((int)value);
-                        }
-                    }
+                    ltTimeRow.Add(ReadStoredTimeValue(xValue));
                 }
 
                 // A Reading with no values aborts the whole load.
